Looking up a column by name on the in-memory row only works when the caller spells the name with exactly the same upper and lower case as the source reader. Asking a row with a CustId column for "custid" ends in "Variable 'custid' not found". IDataReader.GetOrdinal is meant to try the exact name first and then search again ignoring case, so code that works on a normal reader breaks here. Please make GetOrdinal and the string indexer follow that order. Exact matches must keep their current result, and truly unknown names must keep today's ApplicationException and message.

GetOrdinal today is a single read of the ordinals dictionary inside a try block. If the key is missing, the KeyNotFoundException is caught and replaced by an ApplicationException saying that the variable was not found. The string indexer goes through GetOrdinal, so both ways of asking for a column by name share the same rule and the same failure.

The cause lies in how that dictionary is built. It is created with the parameterless constructor, so strings are compared exactly, character by character, and its keys are the names the parent reports. A name that differs only in case is therefore simply another key. The documented behaviour of IDataReader is different: a case-sensitive search first, and a case-insensitive one if that fails. DataProvider and DataProviderGroup both derive from this class and are declared as IDataReader, so whoever holds one through the interface may fairly expect the documented rule.

Take a parent with the columns CustId and Amount, and assume it reports 0 and 1 for them. Asking for "CustId" gives 0 today. Asking for "custid" misses the dictionary and ends in an ApplicationException with the text "Variable 'custid' not found", which is misleading because the column is there. With the second search in place, "custid" and "CUSTID" both give 0, "CustId" still gives 0, and "Customer" still fails with the same kind of message as before.

The obvious short fix is to hand StringComparer.OrdinalIgnoreCase to the existing dictionary. I don't want that, because it would break something that works now. If a query returns both Code and CODE, the two names are separate keys today and each finds its own ordinal. In a case-insensitive dictionary they would collapse into one entry, the later assignment would win, and "Code" would start returning the ordinal of CODE. That is a silent wrong value, which is worse than the exception I am trying to remove.

So the exact dictionary stays as it is, and a second one that ignores case stands beside it. GetOrdinal asks the exact one first and consults the other only on a miss. Any name that resolves today is answered by the first lookup with the same ordinal, which makes the change compatible by construction: only calls that currently throw can come out differently.

I also consider walking the names array on a miss instead of keeping a second dictionary. It would need no extra state, but a lookup by name is likely to run once per field per row, and a caller that consistently uses a different case would pay for the walk every time. The column names are already gone through once in the constructor, so filling a second dictionary there costs very little and keeps each lookup cheap.

The second dictionary needs a rule for names that collide once case is ignored. With Code, CODE and Amount at 0, 1 and 2, "CODE" gives 1 both now and afterwards, while "code" throws today. Afterwards it has to pick one, and I let the first column win, because a search from left to right would find that one. This means an entry is stored only when none is present yet, unlike the exact dictionary, where a repeated name overwrites. The comments should state that difference, or somebody will later make the two assignments look alike.

Ordinals keep coming from the parent's GetOrdinal for each name, not from the loop index. For a repeated name the two may differ, and I don't want the loose lookup to disagree with the exact one about the same spelling. Reading the ordinal once per column and storing that value in both places rules this out and leaves the number of calls to the parent unchanged.

The comparer should be the ordinal one that ignores case, not a culture-aware one. Column names are identifiers, and under a Turkish culture "ID" and "id" do not match, so a culture-aware lookup would depend on the machine's settings. OrdinalIgnoreCase gives the same answer everywhere.

For the failure path, TryGetValue on both dictionaries removes the need to catch KeyNotFoundException, and the ApplicationException is thrown directly with its message unchanged. A null name raises ArgumentNullException from the dictionary today, since the catch covers only KeyNotFoundException, and TryGetValue raises the same type, so that case does not move either. The only difference a caller can notice is that a wrongly cased name now yields a column where it used to throw.

I keep the existing ordinals field with its type, its protected access and its exact comparison, because the derived classes probably use it directly; whether they do still has to be checked. If one of them reads it without going through GetOrdinal, that read stays case-sensitive. The new dictionary can be private, since only the constructor and GetOrdinal need it. The class comment and the comment on the string indexer should both describe the search order, as that is where a reader looks for it.

A test should build a row over a parent with CustId and Amount and check that "custid" gives the same ordinal, and through the indexer the same value, as "CustId". A second one should use Code and CODE together, confirming that each exact spelling keeps its own column and that "code" yields the first. A third should pin the ApplicationException and its text for a name that matches nothing in any case, because callers may rely on it.

@@ -5,6 +5,9 @@
  * the getters see whatever a subclass stores there. Several members give fixed answers: Depth is
  * 0, there is no schema table, there is no next result and RecordsAffected is -1. Close only sets
  * a flag, and Dispose does nothing.
+ *
+ * Lookup by name follows the order that IDataReader.GetOrdinal prescribes: the exact spelling is
+ * tried first, and only when no column has it is the search repeated without regard to case.
  */
 using System.Collections.Generic;
 namespace SYVIVO.Transform
@@ -26,6 +29,12 @@
     /// overwrites the earlier one, so only one of the columns can be reached by name.
     /// </summary>
     protected Dictionary<string, int> ordinals;
+    /// <summary>
+    /// The same ordinals, keyed without regard to case. GetOrdinal consults it only after the exact
+    /// lookup in ordinals has failed. If several names differ only in case, the first column keeps
+    /// the entry, unlike in ordinals, where a repeated name is overwritten.
+    /// </summary>
+    private Dictionary<string, int> ordinalsIgnoreCase;
     protected bool closed;
     protected string groupField;
     /// <summary>
@@ -43,12 +52,23 @@
       names = new string[parent.FieldCount];
       values = new object[parent.FieldCount];
       ordinals = new Dictionary<string, int>();
+      // Column names are identifiers, so the comparison must not depend on the current culture.
+      ordinalsIgnoreCase = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
       for(int i = 0 ; i < names.Length ; i++)
         names[i] = parent.GetName(i);
 
       for(int i = 0 ; i < names.Length ; i++)
-        ordinals[names[i]] = parent.GetOrdinal(names[i]);
+      {
+        // Both lookups store the parent's answer, so they never disagree about one spelling.
+        var ordinal = parent.GetOrdinal(names[i]);
+
+        ordinals[names[i]] = ordinal;
+
+        // Example: with the columns Code and CODE, the name "code" leads to Code.
+        if ( !ordinalsIgnoreCase.ContainsKey(names[i]) )
+          ordinalsIgnoreCase[names[i]] = ordinal;
+      }
 
       this.groupField = groupField;
 
@@ -111,8 +131,9 @@
       return count;
     }
     /// <summary>
-    /// Lookup by name goes through GetOrdinal, so an unknown name raises the ApplicationException
-    /// below rather than KeyNotFoundException.
+    /// Lookup by name goes through GetOrdinal, so an exact match is preferred and a name that
+    /// differs only in case is still found. A name that matches no column either way raises the
+    /// ApplicationException below rather than KeyNotFoundException.
     /// </summary>
     public  object  this[string  name]  => this[GetOrdinal(name )];
     public  object  this[  int   index] => values[index];
@@ -133,15 +154,20 @@
     public  long      GetInt64          ( int                                                               i       ) => (long)values[i];
     public  int       GetOrdinal        ( string                                                            name    )
     {
-      try
-      {
-        return ordinals[name];
-      }
-      catch(KeyNotFoundException)
-      {
-        // The dictionary's error is rewrapped so that the message names the missing variable.
-        throw new ApplicationException($"Variable '{name}' not found");
-      }
+      int ordinal;
+
+      // The exact spelling decides first, so columns whose names differ only in case can each be
+      // reached by their own name.
+      if ( ordinals.TryGetValue(name, out ordinal) )
+        return ordinal;
+
+      // No column is spelled like this, so the first one that matches without regard to case is
+      // taken.
+      if ( ordinalsIgnoreCase.TryGetValue(name, out ordinal) )
+        return ordinal;
+
+      // The error is raised here so that the message names the missing variable.
+      throw new ApplicationException($"Variable '{name}' not found");
     }
     public  string    GetString         ( int                                                               i       ) => (string)values[i];
     public  object    GetValue          ( int                                                               i       ) => values[i];
